In Chapter Three every lamp in the room gets a light that is left at the engine's defaults. The Desk Lamp, the Bedside Lamp and the Lamp all shine the same plain white, at the same strength and over the same wide radius, so the three lamps look like one setting copied three times. The lamps should each light the room in their own way: warm rather than white, not reaching across the whole room, and the desk lamp shining down instead of in every direction. The room should read as a dim, lamp-lit space at night, not as an evenly lit set.

The scene builder places the three lamps on the circle around the player at slots 3, 4 and 5, and for each one it creates a child object named "Light" at y 0.3 and adds a bare Light component to it. Nothing after that touches the light. A newly added Light in Unity is a point light with white colour, intensity 1 and range 10, so all three lamps end up with exactly those values. The lamp names say something different: "Desk Lamp", "Bedside Lamp" and "Lamp" describe three distinct fixtures, but nothing in the build lets them differ.

What I want is for each lamp to carry its own light settings: a type, a colour, an intensity and a range. The desk lamp should be a spot light pointing down, the bedside lamp dim and short, and the plain lamp the one that fills the most of the room. All three should be warm, off-white colours rather than pure white, which suits a scene set at 2:35 at night on the wall clock.

I could write the settings inline in the loop, one assignment after another on the new Light. That would bury the per-lamp numbers inside the loop body, and the spot-specific setup (angle and orientation) would need an if right there too. Instead I give the method a second small local function next to Placed, which already sets the pattern of local helpers here. It creates the light child exactly as today, with Obj("Light", lamp.gameObject, y: 0.3f), so the object name, parent and height stay the same. It then applies the settings and, for a spot light, widens the cone and rotates it. The per-lamp values live in parallel arrays next to the existing lamps array, indexed by the same i. That keeps them beside the names they belong to, so adding or reordering a lamp means touching one block.

The spot orientation needs care. A Unity spot light shines along its local forward axis. Rotating by 90 degrees about x turns forward (0, 0, 1) into (0, -1, 0), so the desk lamp points straight down. The default spot angle of 30 degrees would give a narrow beam, so I set 70 to make it look more like a pool of light on the desk. Point lights ignore spotAngle and rotation, so the helper only sets those for the spot type.

Edge cases: the four arrays must stay the same length as lamps. The loop runs to lamps.Length, so a shorter settings array would throw an index exception while the scene is being built. I keep all four arrays at three entries, in the same order as the names. The lamps are still added to logic.otherObjects in the same order and at the same slots, and the light objects keep their name and parent. Anything in Chapter3_logic that walks otherObjects or looks for a child called "Light" should therefore still find what it finds today. I still have to check whether the logic changes lamp lights itself, for example dimming them when the room turns red. If it does, it will probably start from these new values rather than from white at intensity 1.

For example, the Bedside Lamp today gets a point light with colour (1, 1, 1), intensity 1 and range 10. With the new settings it is a point light with colour (1, 0.8, 0.6), intensity 0.6 and range 3. The Desk Lamp today gets the same white point light with range 10. With the new settings it is a spot light with colour (1, 0.9, 0.75), intensity 1.5, range 4, a 70-degree cone and rotation (90, 0, 0), so it points downward.

Nothing else in the chapter changes. The extra red light, the objects that turn red, the phone wiring, the whiskey, door and coat rack, the guitar and the clock are all built as before. The comment above the room gets one more line so it says the lamps have their own warm lights.

A check for this would build the Chapter 3 scene and look up the "Light" child under each lamp. It should expect LightType.Spot under Desk Lamp and LightType.Point under the other two, with the colours, intensities and ranges from the arrays. It should also confirm that otherObjects still holds the three lamps followed by the guitar, in that order.

@@ -17,10 +17,26 @@
         logic.helpText = Text("Help Text", "Press Tab or the right mouse button to take out the phone", active: false);
 
         // The room, on a circle around the player: the three ways out (usable from the tutorial on), the lamps, the guitar, the clock.
+        // Each lamp lights the room with its own warm, short-reaching light instead of the default white point light.
         RoomObject Placed(string name, int i)
         {
             Vector3 at = Around(i, 8);
             return Room(name, at.x, at.y, at.z);
+        }
+        Light LampLight(RoomObject lamp, LightType type, Color color, float intensity, float range)
+        {
+            Light light = Obj("Light", lamp.gameObject, y: 0.3f).AddComponent<Light>();
+            light.type = type;
+            light.color = color;
+            light.intensity = intensity;
+            light.range = range;
+            if (type == LightType.Spot)
+            {
+                // Point the cone straight down, wide enough to pool on the surface below.
+                light.spotAngle = 70f;
+                light.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            }
+            return light;
         }
         RoomObject whiskey = Placed("Whiskey", 0), door = Placed("Front Door", 1), rack = Placed("Coat Rack", 2);
         whiskey.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite("Bottle Full");
@@ -30,10 +46,15 @@
         logic.roomObjects = new List<RoomObject> { whiskey, door, rack };
         logic.otherObjects = new List<RoomObject>();
         string[] lamps = { "Desk Lamp", "Bedside Lamp", "Lamp" };
+        // The desk lamp shines down, the bedside lamp is dim and close, the plain lamp fills the most of the room.
+        LightType[] lampTypes = { LightType.Spot, LightType.Point, LightType.Point };
+        Color[] lampColors = { new Color(1f, 0.9f, 0.75f), new Color(1f, 0.8f, 0.6f), new Color(1f, 0.85f, 0.7f) };
+        float[] lampIntensities = { 1.5f, 0.6f, 1f };
+        float[] lampRanges = { 4f, 3f, 6f };
         for (int i = 0; i < lamps.Length; i++)
         {
             RoomObject lamp = Placed(lamps[i], 3 + i);
-            Obj("Light", lamp.gameObject, y: 0.3f).AddComponent<Light>();
+            LampLight(lamp, lampTypes[i], lampColors[i], lampIntensities[i], lampRanges[i]);
             logic.otherObjects.Add(lamp);
         }
         logic.otherObjects.Add(logic.guitar = Placed("Guitar", 6));
